When the Project Notes report is unavailable, the action gives only reason texts, so a view cannot tell a block that ends with the notes edit from one that will remain. Let callers ask whether editing is the only obstacle, leaving the existing reasons unchanged.

The action blocks itself while the notes in its lock scope are being edited, by adding a failure reason to those of ReportViewRequestActionBase. What comes out is one sequence of strings. A view that wants to say "finish your edit and the report opens" has to compare message text or count entries, and both break as soon as a wording changes or another reason turns up. The information exists in the action, but it is flattened into prose.

I add a read-only boolean, IsBlockedOnlyByEditing, which checks RibbonActionStateContext.MyScopeIsBeingEdited first and then whether the base class has any reasons of its own. I ask base.CanExecuteFailedReasons rather than the overridden sequence, because the override includes the editing reason and I would have to recognise it by its text again. Turning the reasons into typed objects would be cleaner in theory, but the string sequence is inherited, so that would reach well beyond this action. The emptiness check uses Any, which needs System.Linq, and it stops at the first base reason.

Take a scope under edit with no base reasons. Today a caller gets one string and must interpret it; the new property gives true. If the base class also reports one reason, today's sequence holds two strings, and the property gives false, since ending the edit would still leave the report blocked. With no edit in progress it gives false whatever the base reports, including when nothing blocks the report at all. So false does not mean the report can be opened, and the summary comment spells that out.

The value is worked out on each read and nothing announces a change, so a view should read it when it reads the reasons. A test should pin down all four combinations of editing and base reasons. It still has to be checked that the base class does not itself report a reason for the same edit, because the property would then stay false. The class comment also gains a mention of the new answer.

@@ -2,7 +2,8 @@
  * Adds a Project Notes report entry beneath ViewReportsParentAction in the notes view's Report
  * group, limited to the Elite edition and the report privilege. It holds a lock scope that is set
  * from outside through SetLockScope. While that scope's notes are being edited, it blocks itself
- * by adding a failure reason to those of ReportViewRequestActionBase.
+ * by adding a failure reason to those of ReportViewRequestActionBase, and it can tell a caller
+ * whether that editing is all that stands in the way.
  */
 using Calretec.ExpertEstimation.Attributes;
 using Calretec.ExpertEstimation.ClientInfrastructure;
@@ -18,6 +19,7 @@
 using Calretec.ExpertEstimation.Security.Reports.ProjectDetails;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Calretec.ExpertEstimation.Client.ViewModels.Note.Actions;
 
 [RibbonItemParent(typeof(ViewReportsParentAction))]
@@ -45,6 +47,23 @@
     public Guid LockScope => _lockScope;
 
     /// <summary>
+    /// True when editing this scope's notes is the only thing that blocks the report, so that
+    /// ending the edit is enough to make it available. False when the base class has reasons of
+    /// its own, and also when nothing blocks the report. Worked out on each read.
+    /// </summary>
+    public bool IsBlockedOnlyByEditing
+    {
+        get
+        {
+            if (!RibbonActionStateContext.MyScopeIsBeingEdited)
+            {
+                return false;
+            }
+            return !base.CanExecuteFailedReasons.Any();
+        }
+    }
+
+    /// <summary>
     /// As an iterator, this recomputes the reasons each time the sequence is enumerated, so the
     /// editing check reflects the state at that moment. The base reasons come first, and the
     /// editing reason, if any, is appended last.
